When a visitor appointment moves to its next node, the checks configured for that node stop at the first one that fails. A submitter with several problems on the form fixes one, submits again, meets the next, and so on. We want every listed check to run on each attempt and all the problems reported together in one text, in the configured order. A lone problem should read exactly as it does today, and a step with no problems should still get an empty result. A check that throws must not hide what the others found.

The loop in CheckBeforeWorkflow walks the names taken from the comma-separated list, and each of the three known cases follows the same pattern: call the check, and if the text it gives back is not empty, return that text at once. The early return is the whole cause of the problem. Whatever the remaining names would have found is never looked at, so the person submitting learns about one fault per attempt.

Take a node whose list is "Visitors_CheckTB, Visitors_Detail_TB", and suppose the first check answers "A" and the second would answer "B" for the same bill. Under the present lines the result is "A" and Visitors_Detail_TB is not called. The submitter corrects A, tries again, and only then gets "B". With three names in the list, it can take three failed attempts before the step goes through, although every fault is there from the start.

What I want is for the loop to gather instead of leave. Each non-empty text goes into a list, the loop runs to its end, and the result is built once from the list. For the example that gives "共有2条未通过的检查信息：(1)A；(2)B". The order is still the order of the configured list, because I visit the names in the same sequence and append as I go.

The single-failure case deserves care. Most failing steps probably have just one fault, and whatever shows the text today shows it bare. So with exactly one message I return that message untouched, with no number and no heading. If only Visitors_Detail_TB fails in the example, the answer is "B" both before and after. The heading and numbering appear only when there are two or more messages to tell apart.

I considered keeping the switch inside the loop and replacing each return with an append. That would work for plain messages, but it leaves three copies of the same block, and it does nothing sensible about exceptions. Moving the dispatch from name to check into its own private method, RunVisitorCheck, lets each case be a single return, and puts the decision on what counts as a failure in one place in the loop.

Exceptions are the less obvious part. Today a throwing check lands in the catch at the bottom, which returns the full exception text. While the loop stops at the first message that loses nothing, since no earlier message can exist by then. Once messages are collected it would: if the first check answers "A" and the second throws, the outer catch would discard "A" and show only a stack trace. That would be a step backwards from today's result.

So RunVisitorCheck catches for itself and hands back ex.ToString() as that check's message. The loop treats it like any other text, and the later checks still run. If the throwing check is the only failure, the result is still the full exception text, just as now except that the trace ends in RunVisitorCheck instead of CheckBeforeWorkflow. The outer catch stays for the lookup and the splitting, which its comment already mentions, and that comment has to stop claiming the checks.

One cost comes with this. If something shared by all the checks breaks midway, several stack traces may end up joined in one result. I accept that: the step is blocked either way, and a long text with everything in it is more useful than a short one that hides an earlier finding. Shortening exception texts would be a different decision, and it would alter what a lone exception reports today.

A configured list can name the same check twice by mistake. At present a repeated failing check is invisible, because the first failure ends the loop. With collecting, the same sentence would appear twice under two numbers. I therefore keep a text only if the list does not already contain it. With "Visitors_CheckTB,Visitors_CheckTB" and the answer "A", one message remains and the result is plain "A". This is also why the heading counts messages and not checks.

Empty and unrecognised names have no effect today and should go on having none. The default case returns an empty string, which the loop ignores, so an empty list still yields an empty result. There is one small difference at the edge: if a passing check happens to give back null, the present code leaves null in returnResult, while the joined result is always an empty string. HandleBusiness compares the result with "", so a null would count as a failure there, and the empty string fits that comparison.

For the separator I stay on one line, with a full-width semicolon and bracketed numbers, instead of line breaks. The text probably ends up in some dialog or script on the page, and I would rather not depend on how that treats a newline. Numbering in front of each message also keeps the parts apart when a message itself contains a semicolon. string.Format and string.Join cover the building; the only extra import is System.Collections.Generic for the list.

Running everything assumes that the checks only look and do not write. Their names suggest that, and each takes just the bill number and the company, but the methods live elsewhere and this still has to be confirmed. If Visitors_Detail_TB changed data, for instance, it would now do so even after Visitors_CheckTB had failed. The same reading should also show whether one check presumes that another has passed, which would at worst produce a redundant message.

The public surface stays as it is. CheckBeforeWorkflow keeps its signature with the optional isFromLinkage, and both helpers are private. EHSWFCreateHandler creates this handler with no arguments and returns it, and that goes on working, as I add no constructor. Several comments do become false: the file heading says the run stops at the first message, the loop comment says a message skips Detail_TB, and the note in HandleBusiness speaks of any single message. The summary of CheckBeforeWorkflow should also say what it returns.

A test should pin the combinations: no failures gives an empty string, one failure gives its bare text whichever position it has, and two failures give the numbered text in configured order. It should also cover a message followed by an exception, where both must appear, an exception followed by a message, and a name listed twice. Because the checks are called on concrete classes, such a test probably needs prepared appointment data and not substitutes, though joining the messages depends on nothing but the list.

@@ -3,11 +3,12 @@
  * "QHSE_Manage_Visitors". Each method returns "" on success or a message text on failure, and
  * catches its own exceptions. HandleBusiness finds the record by FK_CODE and takes the check names
  * for the next node from LU_GN_ST REMARK. CheckBeforeWorkflow runs up to three named checks, two
- * on SafetyInforWFMethods and one on a new HK_TB_Helper. It runs them in list order and stops at
- * the first that reports a message. Back, stop and after-node handling write a status via
+ * on SafetyInforWFMethods and one on a new HK_TB_Helper. It runs all of them in list order and
+ * joins the messages of those that fail. Back, stop and after-node handling write a status via
  * EHSSwitch.ChangeStatue: the current node, a configured cancel status or "22", and the next node.
  */
 using System;
+using System.Collections.Generic;
 
 using BrateRex.EHS.Domain;
 using BrateRex.EHS.Service;
@@ -111,7 +112,8 @@
                     ApproveType = Convert.ToInt32(workType),
                     ApproveContent = content
                 },false);
-                // Any message from the checks blocks the step and is returned unchanged.
+                // The message of one failed check, or the joined messages of several, blocks the
+                // step and is returned unchanged.
                 if (returnResult != "")
                 {
                     
@@ -209,10 +211,10 @@
 
         #region 流程业务判断
         /// <summary>
-        /// 流程走过每个节点之前的判断
+        /// 流程走过每个节点之前的判断，列出的检查项全部执行
         /// </summary>
         /// <param name="needInfo"></param>
-        /// <returns></returns>
+        /// <returns>全部通过时为空；一项未通过时为该项信息；多项未通过时为合并后的信息</returns>
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo,bool isFromLinkage=false)
         {
             string returnResult = string.Empty;
@@ -239,46 +241,25 @@
                 // Items are split on commas and trimmed before matching, so spaces around names do
                 // not matter.
                 string[] s = checkTypeList.Split(new char[] { ',' });
+                List<string> messages = new List<string>();
                 foreach (string item in s)
                 {
                     // Checks run in the order REMARK lists them; e.g.
-                    // "Visitors_CheckTB,Visitors_Detail_TB" runs CheckTB first, and a message from
-                    // it skips Detail_TB.
-                    switch (item.Trim())
+                    // "Visitors_CheckTB,Visitors_Detail_TB" runs CheckTB first, and Detail_TB
+                    // still runs when CheckTB reports a message.
+                    string message = RunVisitorCheck(item.Trim(), BillNo, CompanyID);
+                    // The same text is kept only once, e.g. when REMARK lists a check twice.
+                    if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
                     {
-                        case "Visitors_CheckLK_PJO_IMG":
-                            returnResult = _SafetyInforWFMethods.Visitors_CheckLK_PJO_IMG(BillNo, CompanyID);
-                            if (!string.IsNullOrEmpty(returnResult))
-                            {
-                                return returnResult;
-                            }
-                            break;
-                        case "Visitors_CheckTB":
-                            returnResult = _SafetyInforWFMethods.Visitors_CheckTB(BillNo, CompanyID);
-                            if (!string.IsNullOrEmpty(returnResult))
-                            {
-                                return returnResult;
-                            }
-                            break;
-                        case "Visitors_Detail_TB":
-                            // A new HK_TB_Helper is created for each such item rather than held in
-                            // a field.
-                            returnResult = new HK_TB_Helper().Visitors_Detail_TB(BillNo, CompanyID);
-                            if (!string.IsNullOrEmpty(returnResult))
-                            {
-                                return returnResult;
-                            }
-                            break;
-                        // Empty or unrecognised names fall through without effect.
-                        default:
-                            break;
+                        messages.Add(message);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception during lookup, splitting or a check is returned with type and
-                // stack trace.
+                returnResult = JoinCheckMessages(messages);
+            }
+            catch (Exception ex)
+            {
+                // An exception during lookup or splitting is returned with type and stack trace;
+                // one thrown by a check is already among the messages.
                 returnResult = ex.ToString();
                 return returnResult;
             }
@@ -287,6 +268,34 @@
 
             return returnResult;
         }
+        /// <summary>
+        /// Runs one check by name and returns its message. An exception thrown by the check is
+        /// returned as its message, so that it does not hide what the other checks report.
+        /// </summary>
+        private string RunVisitorCheck(string checkName, string billNo, string companyID)
+        {
+            try
+            {
+                switch (checkName)
+                {
+                    case "Visitors_CheckLK_PJO_IMG":
+                        return _SafetyInforWFMethods.Visitors_CheckLK_PJO_IMG(billNo, companyID);
+                    case "Visitors_CheckTB":
+                        return _SafetyInforWFMethods.Visitors_CheckTB(billNo, companyID);
+                    case "Visitors_Detail_TB":
+                        // A new HK_TB_Helper is created for each call rather than held in a field.
+                        return new HK_TB_Helper().Visitors_Detail_TB(billNo, companyID);
+                    // Empty or unrecognised names have no effect.
+                    default:
+                        return string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.ToString();
+            }
+        }
+
         /// <summary>
         /// 流程走过每个节点之后的判断
         /// </summary>
@@ -319,6 +328,24 @@
         #endregion
 
         /// <summary>
+        /// Builds the result text of the checks: "" for no message, a single message as it stands,
+        /// and several messages numbered on one line.
+        /// </summary>
+        private static string JoinCheckMessages(List<string> messages)
+        {
+            if (messages.Count < 2)
+            {
+                return messages.Count == 0 ? string.Empty : messages[0];
+            }
+            string[] numbered = new string[messages.Count];
+            for (int i = 0; i < messages.Count; i++)
+            {
+                numbered[i] = "(" + (i + 1) + ")" + messages[i];
+            }
+            return string.Format("共有{0}条未通过的检查信息：", messages.Count) + string.Join("；", numbered);
+        }
+
+        /// <summary>
         /// Returns null, unlike the "" the other methods return on success.
         /// </summary>
         public string HandledBusinessJS(CheckNeedInfo info)
